When the device overview is asked for another site, or reloaded, while an earlier request is still waiting for its data, whichever answer arrives last ends up in the three grids. A slow answer for the previous site can therefore replace the devices of the site the user has just chosen, and one site's devices can be combined with another request's filters. The progress display is also unreliable: it disappears when the first of several reloads ends, and never disappears if a reload fails. The grids should end up on the latest successfully loaded request, with a truthful progress display.

Initialize does two jobs in one body. It first copies its non-null arguments into fields, then goes through a series of awaits: scripts, settings, devices, restart jobs, and finally the three child view models one after another. Nothing connects the data that comes back with the call that asked for it. As long as calls never overlap this works, but every await hands control back to the UI, and a second call can start there.

The device query reads _site, _customerI3D and _hideOfflineWorkstations only when it is built, and the children receive _appliedFilter, _monSetting and _deviceClassFilter only when they are initialized. Both moments can be long after the call began. So an older call can query one site and then pass its devices to the grids together with a filter that a newer call has stored in the meantime.

The ordering problem is the more serious one. Say the first call asks for site 5 and the second, started while the first waits for devices, asks for site 8. If the answer for 8 arrives first, the grids show site 8. Then the answer for 5 arrives, and the present code initializes all three children with it unconditionally. The final picture is site 5's devices while _site holds site 8, and it stays that way until something reloads. The monitoring shell acts on this view model's SelectedDevice when it is not null, so a wrong grid can probably lead a user to work on a device from the wrong site.

I want each call to carry its own copy of what it was asked for, plus a version number that grows by one per call. In the example the first call becomes version 1 and the second version 2. When version 2 has filled the grids, the last shown version is 2. Version 1 arrives afterwards, 1 is less than 2, and its data is dropped. If the answers arrive in the order they were requested, version 1 is compared with 0 and shown, then version 2 is shown over it, which is the same sequence as today.

The obvious alternative is to drop a load as soon as any newer call has started. It would avoid showing site 5 briefly before site 8 arrives, but it has an unpleasant failure: if reloads keep coming faster than the service answers, every load is overtaken before it can show anything and the grids never update. It would also let an overtaken first call return before the child view models exist, which an awaiting caller may well not expect. Comparing with what has actually been shown avoids both, because a call is only dropped when something newer is already in the grids.

Running whole calls strictly one after another would also give the right final order. The price is that choosing a new site would have to wait for the slow query of the old one, exactly when the user has lost interest in it. I prefer to let the fetches overlap and control only the moment when the grids are filled.

That moment does need some protection. The children are initialized with awaits, so a second load could enter a child while the first is still inside it, or fill the server grid while the first is filling the workstation grid. I put an asynchronous gate around the filling step, so one load fills all three grids before another begins. AsyncSemaphore comes from the threading library the file already imports, and its releaser works with a using block, so the gate opens again when a child throws. The version check has to sit inside the gate, since the shown version can change while a load waits there.

The shown version is set after the filling has succeeded, not before. If version 2 fails while querying or while filling a grid, it has not put a complete picture on screen, and a late version 1 may still do so. Setting it beforehand would let a failed load block a good one and possibly leave the grids half updated.

With the copy in place, the body splits naturally: Initialize takes in the arguments, one private method fetches, another hands over. The three child calls today repeat the same long argument list and differ only in child and title. Since the last three arguments must come from the copy in every one of them, I collect the list in a small local function. That way the grids cannot drift apart in what they are given. The titles stay the same, including the null one for all devices, and so do the order and the single resolution of each child from the container.

Reload has a related weakness. It sets IsLoading to true, awaits Initialize and then sets it to false. With two reloads running, the first to finish clears the flag while the second still waits. If Initialize throws, the last line is never reached and the flag stays true until some later reload succeeds. A finally alone would cure the second case but make the first more frequent, because a failing reload would then clear the flag for one that is still running.

A count of running reloads handles both. With two running, the count is 2. The first to end brings it to 1 and IsLoading stays true, the second brings it to 0 and the flag becomes false. When a single reload fails, the count goes from 1 to 0 in the finally block, the flag is cleared and the exception still travels on as before. A direct call to Initialize does not touch the flag today, and I leave it that way.

A few things stay as they are on purpose. The ??= on scripts and settings is still not shared between overlapping first calls, so both may fetch them once; that is wasteful but harmless to the result. Exceptions from a dropped load's own queries still reach its own caller. Initialize keeps its signature and its optional arguments, so existing calls need no attention. The comments at the top of the file and on Initialize do need a sentence about dropped data.

The counters are plain integers, which is right as long as calls start on the UI thread and continue there. The awaits use the default context, so that holds for a command or a UI callback. If anything starts a reload from a background thread, that still has to be checked, although setting IsLoading from there would already be questionable today.

A test should control when each device query completes. It should start a call for site 5 and then one for site 8, complete 8 first and 5 second, and require that the children's last data is that of site 8. The reverse completion order should show 5 and then 8, each with its own filters. A third case should let the newer query fail and require that the older one is still shown. For the flag, two overlapping reloads should keep IsLoading true until both have ended, and a failing one should leave it false.

@@ -2,7 +2,8 @@
  * Shows one site's devices in three tabbed grids: servers, workstations and all devices.
  * Initialize stores each non-null argument as state for later calls. It loads script categories
  * and monitoring settings once, then fetches the device list and the pending one-off restart jobs
- * on every call and hands the same data to each child view model. Reload, reached through
+ * on every call and hands the same data to each child view model. Calls may overlap; data that
+ * arrives after a newer call has already filled the grids is dropped. Reload, reached through
  * RefreshCommand or TriggerReload, calls Initialize with no arguments, so the stored site,
  * customer, filters and settings are reused. Children report back through PassSelectedDevice and
  * TriggerReload.
@@ -69,10 +70,12 @@
 
         /// <summary>
         /// Wraps a full re-initialization in the IsLoading flag so the view can show progress while
-        /// the data reloads.
+        /// the data reloads. Reloads may overlap; the flag is cleared when the last running one
+        /// ends, whether it succeeds or fails.
         /// </summary>
         private async Task Reload(List<MonCheckResult> filter)
         {
+            _runningReloads++;
             IsLoading = true;
 
             if (filter != null)
@@ -82,10 +85,18 @@
                 _appliedFilter = filter;
             }
 
-            // ReInitialize
-            await Initialize();
-
-            IsLoading = false;
+            try
+            {
+                // ReInitialize
+                await Initialize();
+            }
+            finally
+            {
+                // Another reload may still be waiting for its data, so only the last one clears
+                // the flag.
+                _runningReloads--;
+                IsLoading = _runningReloads > 0;
+            }
         }
 
         /// <summary>
@@ -135,7 +146,8 @@
 
         /// <summary>
         /// Every argument is optional: null keeps the value from the previous call, so reloads can
-        /// call this with no arguments.
+        /// call this with no arguments. Calls may overlap: when the data of this call arrives after
+        /// a newer call has filled the grids, the grids are left as they are.
         /// </summary>
         public async Task Initialize(CustomerSite site = null, int? customerI3D = null, List<MonCheckResult> checkResultFilter = null,
             bool? hideOfflineWorkstations = null, MonSettingDTO monSettingDto = null, List<string> deviceClassFilter = null)
@@ -174,6 +186,26 @@
                 _deviceClassFilter = deviceClassFilter;
             }
 
+            // The load works on this copy of the state, so a later call that changes the fields
+            // while this one waits for its data does not alter what this one asks for or shows.
+            await LoadAndShow(new LoadRequest
+            {
+                Version = ++_lastRequestedVersion,
+                Site = _site,
+                CustomerI3D = _customerI3D,
+                HideOfflineWorkstations = _hideOfflineWorkstations,
+                CheckResultFilter = _appliedFilter,
+                MonSetting = _monSetting,
+                DeviceClassFilter = _deviceClassFilter
+            });
+        }
+
+        /// <summary>
+        /// Fetches the data for one Initialize call and fills the grids with it, unless a newer
+        /// call has filled them already.
+        /// </summary>
+        private async Task LoadAndShow(LoadRequest request)
+        {
             //only load scripts if needed
             _scripts ??= await LoadScripts();
             // Both this result and the script list are cached by ??=, and they are fetched again
@@ -191,23 +223,53 @@
             // the filter asks for site I3D 0.
             List<CustomerSiteDeviceOverviewDTO> devicesResult = await _serverService.GetCustomerSiteDeviceOverviewByFilter(new CustomerSiteDeviceOverviewFilter
             {
-                CustomerSiteI3D = _site?.I3D ?? 0,
-                CustomerI3D = _customerI3D,
-                HideOfflineDevices = _hideOfflineWorkstations
+                CustomerSiteI3D = request.Site?.I3D ?? 0,
+                CustomerI3D = request.CustomerI3D,
+                HideOfflineDevices = request.HideOfflineWorkstations
             });
 
             // retrieve restart jobs
             List<MonJobDTO> restartJobs = await LoadRestartJobs();
+
+            // The children are initialized asynchronously, so only one load at a time may fill
+            // them; otherwise two loads could be inside the same child.
+            using (await _showGate.EnterAsync())
+            {
+                // A newer call was faster and its data is already in the grids.
+                if (request.Version < _shownVersion)
+                {
+                    return;
+                }
+
+                await ShowDevices(request, settings, devicesResult, restartJobs);
+
+                // Set only after success, so a newer load that failed does not keep an older one
+                // from being shown.
+                _shownVersion = request.Version;
+            }
+        }
+
+        /// <summary>
+        /// Hands the loaded data to the three child view models and builds the tabs if they do not
+        /// exist yet.
+        /// </summary>
+        private async Task ShowDevices(LoadRequest request, MonSettingDTO settings, List<CustomerSiteDeviceOverviewDTO> devices, List<MonJobDTO> restartJobs)
+        {
+            // All children get the same data and differ only in their title.
+            async Task Fill(CustomerSiteDeviceOverviewViewModel child, string title)
+            {
+                await child.Initialize(title, PassSelectedDevice, TriggerReload, settings.LastContactError, _scripts, devices, LayoutKey, restartJobs, request.CheckResultFilter, request.MonSetting, request.DeviceClassFilter);
+            }
 
             // Each child is resolved from the container only once and then re-initialized in
             // place, so the tab items keep pointing at the same instances. The all-devices child
             // gets a null title.
             ServerCustomerSiteDeviceOverviewViewModel ??= IoC.Get<CustomerSiteDeviceOverviewViewModel>();
-            await ServerCustomerSiteDeviceOverviewViewModel.Initialize(Resources.LocalizedStrings.CustomerSiteDeviceOverviewTabsViewModel_Initialize_Server, PassSelectedDevice, TriggerReload, settings.LastContactError, _scripts, devicesResult, LayoutKey, restartJobs, _appliedFilter, _monSetting, _deviceClassFilter);
+            await Fill(ServerCustomerSiteDeviceOverviewViewModel, Resources.LocalizedStrings.CustomerSiteDeviceOverviewTabsViewModel_Initialize_Server);
             WorkstationsCustomerSiteDeviceOverviewViewModel ??= IoC.Get<CustomerSiteDeviceOverviewViewModel>();
-            await WorkstationsCustomerSiteDeviceOverviewViewModel.Initialize(Resources.LocalizedStrings.CustomerSiteDeviceOverviewTabsViewModel_Initialize_Workstations, PassSelectedDevice, TriggerReload, settings.LastContactError, _scripts, devicesResult, LayoutKey, restartJobs, _appliedFilter, _monSetting, _deviceClassFilter);
+            await Fill(WorkstationsCustomerSiteDeviceOverviewViewModel, Resources.LocalizedStrings.CustomerSiteDeviceOverviewTabsViewModel_Initialize_Workstations);
             AllDevicesCustomerSiteDeviceOverviewViewModel ??= IoC.Get<CustomerSiteDeviceOverviewViewModel>();
-            await AllDevicesCustomerSiteDeviceOverviewViewModel.Initialize(null, PassSelectedDevice, TriggerReload, settings.LastContactError, _scripts, devicesResult, LayoutKey, restartJobs, _appliedFilter, _monSetting, _deviceClassFilter);
+            await Fill(AllDevicesCustomerSiteDeviceOverviewViewModel, null);
 
             // Tabs are built once, in this order: Server, Workstation, AllDevices.
             if (!SiteTabs.Any())
@@ -364,6 +426,30 @@
         private MonSettingDTO _monSetting;
         private List<string> _deviceClassFilter;
 
+        /// <summary>
+        /// Bookkeeping for overlapping calls: the version given to the latest Initialize, the
+        /// version whose data is in the grids, and the number of reloads still running.
+        /// </summary>
+        private int _lastRequestedVersion;
+        private int _shownVersion;
+        private int _runningReloads;
+        private readonly AsyncSemaphore _showGate = new AsyncSemaphore(1);
+
+        /// <summary>
+        /// The state one Initialize call loads and shows, copied when the call starts. A higher
+        /// version means a newer call.
+        /// </summary>
+        private class LoadRequest
+        {
+            public int Version { get; set; }
+            public CustomerSite Site { get; set; }
+            public int CustomerI3D { get; set; }
+            public bool HideOfflineWorkstations { get; set; }
+            public List<MonCheckResult> CheckResultFilter { get; set; }
+            public MonSettingDTO MonSetting { get; set; }
+            public List<string> DeviceClassFilter { get; set; }
+        }
+
         public ICommand<List<MonCheckResult>> RefreshCommand { get; set; }
 
         /// <summary>
